Engine output is split into lines on LF only. An engine that ends lines with CR LF, or with a lone CR, sends every command with a trailing carriage return, and a blank line comes through as "\r". Lines should be recognised whichever line ending the engine uses.

When text arrives from an engine, `GetDataFromTask` splits it with `ret.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)` and hands each piece to `ReceiveFromTask` on the main queue. Only LF counts as a line end, so the CR of a CR LF pair stays on every line. For "readyok\r\nbestmove 7g7f\r\n" the present code passes "readyok\r" and "bestmove 7g7f\r". Whatever `ReceiveFromTask` compares or tokenizes then probably sees an unknown command or a move token with a CR glued to it. A blank CR LF line gives "\r", which is not empty, so RemoveEmptyEntries keeps it. That also makes the comment in the loop wrong when it says the split already dropped blank lines. The protocol does not promise LF-only output, and engines built with CR LF conventions or run through a compatibility layer do emit it.

I fix this at the split rather than trimming each line in the loop. Trimming would also strip meaningful trailing spaces from things like info strings, and it would still let "\r" lines reach the loop unless I added a separate emptiness check. Splitting on "\r\n", "\r" and "\n" handles all three conventions. String.Split tries the separators in array order at each position, so "\r\n" is matched as one separator before the lone "\r", and no empty entry appears between CR and LF. RemoveEmptyEntries still drops blank lines. The example above now yields "readyok" and "bestmove 7g7f". For "id name X\r\n\r\nusiok\r\n" the current code yields "id name X\r", "\r" and "usiok\r", and the new code yields "id name X" and "usiok".

Output that uses plain LF splits exactly as before, so existing engines are unaffected. If a CR LF pair is cut across two notifications, the first chunk ends in "\r" and the next starts with "\n". Both are now separators, so no fragment is left over. Whether `CommandBuffer` already holds back incomplete lines probably doesn't matter here. The loop comment needs mending so it says line-end characters are gone as well. A test should feed LF, CR LF, lone CR and mixed endings, including blank lines, and check that the same clean list of lines results in each case.

@@ -82,13 +82,16 @@
             if (this.processInfo[num].CommandBuffer.GetString(notification, out ret))
             {
                 // エンジンからのデータを受け取って処理をする
-                string[] lines = ret.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Engines may end lines with CR LF or a lone CR as well as LF, so all three count as
+                // line ends; otherwise a stray CR would stay on each command and a blank CR LF line
+                // would come through as "\r".
+                string[] lines = ret.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
                 // UIの操作はメインスレッドで行う
                 CoreFoundation.DispatchQueue.MainQueue.DispatchAsync(() =>
                 {
-                    // Lines run in received order. The split already dropped blank lines, so
-                    // ReceiveFromTask never gets an empty string.
+                    // Lines run in received order. The split already dropped blank lines and every
+                    // CR and LF, so ReceiveFromTask never gets an empty string or a trailing CR.
                     foreach (string item in lines)
                     {
                         this.ReceiveFromTask(item, num);
